In the create-project view model, the option to copy the standards folder starts checked, but it is lost for good the first time copying proves impossible. That happens even if it is only because nothing has been picked yet. When a later choice makes copying possible, the option stays off although nobody unchecked it, so a project can silently be created without its standards copy.

An option switched off automatically should come back once copying is possible again. One the user unchecked must stay off. The same-folder warning should also refresh whenever the option changes, so it never outlives it.

The trouble sits in the getter of CanCopyHaveStandardsFolder. It answers whether copying is possible, but on three of its refusing paths it also assigns false to CreateCopyOfStandardsFolder: when there is no standards folder at all, when the PW folder is the project folder or lives in another datasource, and when a mapped standards folder of the template lives in another datasource. On the path that returns true it assigns nothing. The traffic is one way: the option can be taken away by a read, but never given back by one.

The constructor sets CreateCopyOfStandardsFolder to true, so the intended starting state is clearly "copy, if it can be done". But a fresh view model has no template and no PW folder, which means HaveStandardsFolder is false. A view that binds to CanCopyHaveStandardsFolder probably reads it as soon as the dialog opens, and that first read already turns the option off. The default the constructor sets then hardly survives the opening of the window.

Take a concrete sequence. I create the view model and read CanCopyHaveStandardsFolder: it gives false, and CreateCopyOfStandardsFolder goes from true to false. Then I set PwFolder to a folder in some datasource and ProjectFolder to a different folder in the same one, and read again. Under the present lines the getter gives true, yet CreateCopyOfStandardsFolder is still false. The user sees an enabled but unchecked option that nobody unchecked.

The same loss happens in the middle of a session. If the PW folder is in another datasource, the read forces the option off. If the user then corrects the mistake and picks a PW folder in the right datasource, the option stays off. One passing wrong pick is enough to change what the new project will contain, and nothing tells the user so.

The cause is that a single boolean carries two facts: what the user wants and whether the view model had to overrule it. Once it is false, the getter cannot tell "unchecked by hand" from "forced off by me". Simply assigning true on the successful path would bring the option back, but it would also overwrite a deliberate choice to leave the standards alone, which is worse than the present fault. So I need to remember the second fact separately.

I add one private flag, _standardsCopyForcedOff, which is true only while the option is off because the getter turned it off. The refusing paths go through ForceStandardsCopyOff, which does nothing if the option is already off. If it is on, the method sets the flag and switches the option off. The successful path calls RestoreStandardsCopy, which acts only when the flag is set. With the sequence above, the first read gives false with the option off and the flag set, and the second read gives true, clears the flag and puts the option back to true.

The early exit in ForceStandardsCopyOff matters for the user's own choice. If the user has unchecked the option and then picks an unusable folder, the option is already false, so the flag stays false and a later successful read restores nothing. If the option was already forced off, a second refusal leaves the flag as it is, so several bad picks in a row still end in a restore when a good one follows.

The public setter is where a choice from outside arrives, so it clears the flag before anything else, and it does so even when the assigned value equals the current one. Assigning false while the option is forced off is an explicit "no", and it should end the pending restore rather than be swallowed by an equality check. The equality check itself moves into ApplyCreateCopyOfStandardsFolder, so notifications are still raised only when the value really changes.

I considered making the getter free of side effects and computing CreateCopyOfStandardsFolder from the wish and the availability together. That would read more cleanly, but it changes what callers get between an assignment and the next read of the getter. Today, assigning true returns true until CanCopyHaveStandardsFolder is read, and I know the program's tests assign true right after giving the view model a PW folder from another datasource. Keeping the write inside the getter leaves that timing alone and limits the difference to the moment when copying becomes possible again.

The second half of the problem is the warning. WarningText adds its same-folder message only while CreateCopyOfStandardsFolder is true, yet the option's setter raises a change only for CreateCopyOfStandardsFolder itself. Suppose ProjectFolder and PwFolder have the same OdmaId and the option is on. A view that reads WarningText first gets the CreateProjectVm_WarningText_4 message. Reading CanCopyHaveStandardsFolder then forces the option off, after which the text would no longer contain the message, but the view is not told and keeps showing it.

With ApplyCreateCopyOfStandardsFolder raising WarningText and HaveWarning as well, the order in which a view reads these properties stops mattering. If the text is read too early, the forced switch-off triggers another read and the message goes away. It works the other way too: if the option is turned on by hand while both folders are the same, the warning appears at once instead of waiting for some other property to change.

Raising notifications from inside a getter calls for a look at re-entrancy, because a listener may read CanCopyHaveStandardsFolder again while it handles one. In both helpers the flag is settled before the value is applied, and the field is written before any notification goes out. A nested read on a refusing path therefore finds the option already off and returns without doing more, and a nested read on the successful path finds the flag already cleared. Neither can loop.

The comments need attention as well. The one in the constructor says the getter clears the option whenever copying is impossible, which becomes only half the story, and the one at the top of the getter describes the writes on the refusing paths alone. Both have to mention the restore. The paths for a cloud target and for a location not chosen yet, which the getter's comment names as exceptions, keep touching neither the option nor the flag, so an option forced off earlier simply waits there until a real location makes copying possible.

A test should pin down four things. Reading the getter on an empty view model and then setting two distinct folders in one datasource must give true for both the availability and the option. Unchecking by hand, passing through an unusable PW folder and coming back must leave the option false. Assigning false while the option is forced off must also keep it false afterwards. Finally, with the same folder in both roles, a subscriber to the change event should see WarningText and HaveWarning raised when the getter switches the option off, and WarningText should then no longer carry the same-folder message.

@@ -49,6 +49,12 @@
         /// Should we create copy of standards folder?.
         /// </summary>
         private bool _createCopyOfStandardsFolder;
+
+        /// <summary>
+        /// Is the copy of standards off only because copying was impossible?.
+        /// Stays false when the user switched the copy off.
+        /// </summary>
+        private bool _standardsCopyForcedOff;
 
         /// <summary>
         /// Local central file.
@@ -76,8 +82,9 @@
                 this.BrowseConnectProjectCmdCanExecute,
                 this.BrowseConnectProjectCmdExecute);
             // Starts checked; the CanCopyHaveStandardsFolder getter clears it whenever copying
-            // turns out to be impossible, so the view should read that getter after any change of
-            // template, PW folder or location.
+            // turns out to be impossible and checks it again once copying becomes possible, unless
+            // the user changed it meanwhile. The view should therefore read that getter after any
+            // change of template, PW folder or location.
             this.CreateCopyOfStandardsFolder = true;
         }
 
@@ -355,9 +362,11 @@
             {
                 // This getter also writes CreateCopyOfStandardsFolder: every path that returns
                 // false, except the cloud one and the one with no location, forces the copy off.
+                // The path that returns true brings back a copy that was forced off earlier, but
+                // never one that the user switched off.
                 if (!this.HaveStandardsFolder)
                 {
-                    this.CreateCopyOfStandardsFolder = false;
+                    this.ForceStandardsCopyOff();
                     return false;
                 }
 
@@ -375,7 +384,7 @@
                     // the same datasource, since the copy happens within one datasource.
                     if (this.ProjectFolder.OdmaId == this.PwFolder.OdmaId || this.PwFolder.OdmaId.GetDatasource() != projectDataSource)
                     {
-                        this.CreateCopyOfStandardsFolder = false;
+                        this.ForceStandardsCopyOff();
                         return false;
                     }
                 }
@@ -388,11 +397,12 @@
                         f => f.FolderRole == FolderRole.Standards && f.IsPwMapped).All(
                             f => f.MappedRepositoryFolder.RepositoryId.GetDatasource() == projectDataSource))
                     {
-                        this.CreateCopyOfStandardsFolder = false;
+                        this.ForceStandardsCopyOff();
                         return false;
                     }
                 }
 
+                this.RestoreStandardsCopy();
                 return true;
             }
         }
@@ -469,14 +479,60 @@
 
             set
             {
-                if (value == this._createCopyOfStandardsFolder)
-                {
-                    return;
-                }
-
-                this._createCopyOfStandardsFolder = value;
-                this.OnPropertyChanged(nameof(this.CreateCopyOfStandardsFolder));
-            }
+                // A value assigned here is the user's own choice, so it ends any pending restore,
+                // even when the value itself does not change.
+                this._standardsCopyForcedOff = false;
+                this.ApplyCreateCopyOfStandardsFolder(value);
+            }
+        }
+
+        /// <summary>
+        /// Switches the copy of standards off because copying is impossible at the moment.
+        /// </summary>
+        private void ForceStandardsCopyOff()
+        {
+            // Already off: either the user chose that, or it was forced off before. Both states
+            // have to be kept as they are.
+            if (!this._createCopyOfStandardsFolder)
+            {
+                return;
+            }
+
+            this._standardsCopyForcedOff = true;
+            this.ApplyCreateCopyOfStandardsFolder(false);
+        }
+
+        /// <summary>
+        /// Switches the copy of standards on again if it was off only because copying was impossible.
+        /// </summary>
+        private void RestoreStandardsCopy()
+        {
+            if (!this._standardsCopyForcedOff)
+            {
+                return;
+            }
+
+            this._standardsCopyForcedOff = false;
+            this.ApplyCreateCopyOfStandardsFolder(true);
+        }
+
+        /// <summary>
+        /// Stores the copy of standards option and raises everything that depends on it.
+        /// </summary>
+        /// <param name="value">New value of the option.</param>
+        private void ApplyCreateCopyOfStandardsFolder(bool value)
+        {
+            if (value == this._createCopyOfStandardsFolder)
+            {
+                return;
+            }
+
+            this._createCopyOfStandardsFolder = value;
+            this.OnPropertyChanged(nameof(this.CreateCopyOfStandardsFolder));
+
+            // The same-folder warning is shown only while the copy is on.
+            this.OnPropertyChanged(nameof(this.WarningText));
+            this.OnPropertyChanged(nameof(this.HaveWarning));
         }
 
         /// <summary>
@@ -804,7 +860,7 @@
                 }
 
                 // Copying standards into the very folder they come from is warned about only while
-                // the copy option is still on.
+                // the copy option is still on; a change of that option re-raises this text.
                 if (this.ProjectFolder != null && this.PwFolder != null && this.ProjectFolder.OdmaId == this.PwFolder.OdmaId && this.CreateCopyOfStandardsFolder)
                 {
                     warningText += LocalizedStrings.CreateProjectVm_WarningText_4;
